The milestone strip in the history panel only looks backwards. It shows the game counts and playtime totals that were already reached, but nothing tells the user which one comes next or how close it is. After the reached cards, the strip should also show the next game-count goal and the next playtime goal. These cards should look clearly dimmed and carry the progress so far, such as 12 / 25, instead of a date. A goal without any progress, or with nothing left to reach, should not appear. Reached cards must keep their dates, titles and order.

Today the strip is a record of the past. Refresh asks ComputeMilestones for tuples of icon, title and date, and it builds one card for each tuple. A threshold that is not met simply produces no tuple. The code already knows both the number of dated games and the running playtime total, but it drops them once the comparisons are done. The user therefore cannot tell from the strip whether the next step is one game away or forty.

Take 12 games that have an install date. The present lines add FIRST GAME with dated[0] and 10 GAMES with dated[9], and the check for 25 fails silently. With the new lines the same two cards appear with the same dates. The loop then reaches the entry for 25, puts 25 GAMES with the text "12 / 25" into the upcoming list and stops.

The obstacle is that the thresholds exist only as literals inside separate if statements. Finding the next one would mean repeating every literal in a second chain, and the two chains could drift apart. I prefer to move the counts, icons and titles into GameCountMilestones, and the hours and titles into PlaytimeMilestones. The same entry then decides whether a card is reached and what the progress is measured against. Both tables must stay in ascending order, so a comment says so.

For game counts, a single loop over the table is enough. While dated.Count is at least count, the milestone is added with dated[count - 1].DateInstalled, which is the same index that the literals use today. The first entry above dated.Count becomes the upcoming goal, and the break prevents later ones from joining it. One goal per category is deliberate, because a row of distant targets would crowd out the history that the strip is there to show.

Playtime needs more care, because a milestone there is dated by the game that crosses it. The present code keeps five nullable strings and fills each one only while it is still null. I replace them with an index called next, which starts at 0 and only moves forward. Whenever the running total reaches the threshold at next, the milestone is added with the current game's DateInstalled and next advances. That still records the first crossing only.

This has to be a while loop and not a single if. One group can lift the total over several thresholds at once, for example when the first game alone holds 40000 minutes. The present lines then set both milestone100 and milestone500 from that game. The while loop does the same: it passes 6000 and 30000 and stops at 60000. The cards also stay in ascending order, because the table is ascending and the total cannot meet a larger threshold without meeting the smaller ones.

The variable cumulativeHours actually holds minutes, which is why the present comparisons use 6000 for 100 hours. The table stores hours, so the comparison multiplies by 60 and the displayed progress divides by 60. With groups of 4000, 1500 and 800 minutes the total is 6300. The present code gives 100 HOURS and nothing else about playtime. The new code gives the same card plus a goal of 500 HOURS with "105 / 500".

I round the hours down. With only the first two of those groups, the total is 5500 minutes, or a little over 91 hours, and the goal reads "91 / 100". Rounding to the nearest hour would go wrong close to a threshold: 5990 minutes would read "100 / 100" on a card that is still dimmed. Math.Floor turns that into "99 / 100", which agrees with the comparison that decided the goal is not reached.

Some goals should not appear at all. With no dated games, "0 / 1" for FIRST GAME says nothing useful, so the count goal requires dated.Count to be above zero. The playtime goal requires a total above zero, which covers both an empty list and a library without recorded playtime. At the upper end, 500 dated games exhaust the count table and 5000 hours exhaust the playtime table, so neither category adds a goal there.

These rules also let the visibility condition stay as it is. Any upcoming goal requires at least one dated game, and one dated game already produces FIRST GAME. So milestones.Count is above zero whenever the upcoming list has an entry, and the container cannot hide a goal. Libraries that hide the strip today continue to hide it.

I keep the goals in a separate list, handed back through an out parameter, and do not mix them into milestones. The third value of a milestone is a raw date string, while the third value of a goal is progress text. Mixing them would require a marker on every tuple, and the goals would end up between counts and completions unless they were sorted again. Two lists let Refresh draw the reached cards first, in their present order, and the goals last.

The card builder cannot take progress text as it stands, because it passes its third argument through DateDisplayHelper.ParseLoose. Text like "12 / 25" would either become a dash or, depending on how loose that parser is, perhaps a date. I therefore move the parsing and the dash fallback into FormatMilestoneDate, and the builder receives a caption that is ready to show. Reached cards go through exactly the same expression as before, only earlier.

A goal must not be mistaken for an achievement. An Opacity of 0.45 on the whole Border dims the icon, title and caption together, with no second set of colours to maintain. Reached cards get 1.0, which is the WPF default, so they look the same. The goals reuse the existing titles, so LocalizationManager.Tr receives no new key, and the "12 / 25" form contains no words to translate. HistoryPageView calls Refresh with MilestonesPanel, MilestonesBorder and _sourceGames, and that signature does not change.

Tests should pin both sides of each boundary. Nine dated games should give "9 / 10", and ten should give a reached 10 GAMES plus "10 / 25". Playtime needs 5990 minutes for the rounding, exactly 6000 for the inclusive comparison, and one game that crosses two thresholds. An empty install-date set, a library with zero playtime and an exhausted table should each show no goal in that category. A second Refresh should give the same cards again, since the panel is cleared first.

@@ -4,8 +4,9 @@
  * fixed-width card via BuildMilestoneCard. ComputeMilestones sorts the games that have an install
  * date by their parsed date. It picks game-count milestones by index and takes the earliest
  * completion, Hall of Fame and 10/10 games by completion date. It then hands the sorted list to
- * AppendPlaytimeMilestones for running playtime totals. The container is shown only when at least
- * one milestone was produced.
+ * AppendPlaytimeMilestones for running playtime totals. The next game-count and playtime targets
+ * that are still ahead follow as dimmed cards with their progress. The container is shown only
+ * when at least one milestone was reached.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,12 +20,33 @@
 /// MilestonesContainer / MilestonesPanel's filler. The HISTORY panel renders a horizontal
 /// strip of milestone cards (FIRST GAME, 10 GAMES, FIRST COMPLETE, 100 HOURS, etc.)
 /// computed from the full game list, each showing the date it was reached.
+/// The next game-count and playtime targets follow, dimmed, with the progress so far.
 ///
 /// Pure function of its inputs: the same games list always yields the same cards
 /// (no per-call state beyond the panel + container the caller passed in).
 /// </summary>
 public static class HistoryMilestonesBuilder
 {
+    // Game-count targets. The order must stay ascending, because the first entry that is not
+    // reached is taken as the next target.
+    private static readonly (int count, string icon, string title)[] GameCountMilestones =
+    {
+        (1, "🎮", "FIRST GAME"),
+        (10, "🔟", "10 GAMES"),
+        (25, "🎲", "25 GAMES"),
+        (50, "🎯", "50 GAMES"),
+        (100, "💯", "100 GAMES"),
+        (200, "🏆", "200 GAMES"),
+        (500, "🌟", "500 GAMES")
+    };
+
+    // Playtime targets in hours, ascending for the same reason.
+    private static readonly (int hours, string title)[] PlaytimeMilestones =
+    {
+        (100, "100 HOURS"), (500, "500 HOURS"), (1000, "1000 HOURS"),
+        (2000, "2000 HOURS"), (5000, "5000 HOURS")
+    };
+
     public static void Refresh(StackPanel panel, Border container, ObservableCollection<GameData> games)
     {
         // A null or empty collection hides the whole strip and returns before the panel is cleared
@@ -38,9 +60,13 @@
         // Clearing first makes each call rebuild the strip from scratch instead of appending to
         // cards from an earlier call.
         panel.Children.Clear();
-        var milestones = ComputeMilestones(games);
+        var milestones = ComputeMilestones(games, out var upcoming);
         foreach (var (icon, title, date) in milestones)
-            panel.Children.Add(BuildMilestoneCard(icon, title, date));
+            panel.Children.Add(BuildMilestoneCard(icon, title, FormatMilestoneDate(date)));
+        // Targets come after everything reached. They exist only when some game has an install date,
+        // and that game also yields FIRST GAME, so the visibility check below covers them.
+        foreach (var (icon, title, progress) in upcoming)
+            panel.Children.Add(BuildMilestoneCard(icon, title, progress, isUpcoming: true));
         // The list can still be empty when games exist, for example when no game has an install
         // date or a qualifying completion. Visibility therefore follows the computed count rather
         // than the game count.
@@ -48,8 +74,10 @@
     }
 
     private static System.Collections.Generic.List<(string icon, string title, string date)> ComputeMilestones(
-        ObservableCollection<GameData> games)
-    {
+        ObservableCollection<GameData> games,
+        out System.Collections.Generic.List<(string icon, string title, string progress)> upcoming)
+    {
+        upcoming = new System.Collections.Generic.List<(string icon, string title, string progress)>();
         var milestones = new System.Collections.Generic.List<(string icon, string title, string date)>();
         // A DateInstalled that does not parse maps to DateTime.MaxValue, so that game sorts after
         // every parsed date rather than being dropped. OrderBy is stable, so ties keep collection
@@ -57,15 +85,19 @@
         var dated = games.Where(g => !string.IsNullOrEmpty(g.DateInstalled))
             .OrderBy(g => DateDisplayHelper.ParseLoose(g.DateInstalled) ?? DateTime.MaxValue).ToList();
         // The Nth-game milestone reads index N-1 of the sorted list. For example, with 12 dated
-        // games the 10th is dated[9] and 25 GAMES is skipped. Dates stay as raw strings here and
-        // are formatted later by the card.
-        if (dated.Count >= 1) milestones.Add(("🎮", "FIRST GAME", dated[0].DateInstalled));
-        if (dated.Count >= 10) milestones.Add(("🔟", "10 GAMES", dated[9].DateInstalled));
-        if (dated.Count >= 25) milestones.Add(("🎲", "25 GAMES", dated[24].DateInstalled));
-        if (dated.Count >= 50) milestones.Add(("🎯", "50 GAMES", dated[49].DateInstalled));
-        if (dated.Count >= 100) milestones.Add(("💯", "100 GAMES", dated[99].DateInstalled));
-        if (dated.Count >= 200) milestones.Add(("🏆", "200 GAMES", dated[199].DateInstalled));
-        if (dated.Count >= 500) milestones.Add(("🌟", "500 GAMES", dated[499].DateInstalled));
+        // games the 10th is dated[9], and 25 GAMES is the next target with progress 12 / 25. Dates
+        // stay as raw strings here and are formatted later by Refresh.
+        foreach (var (count, icon, title) in GameCountMilestones)
+        {
+            if (dated.Count >= count)
+            {
+                milestones.Add((icon, title, dated[count - 1].DateInstalled));
+                continue;
+            }
+            // Without any dated game there is no progress to show, so no target is added.
+            if (dated.Count > 0) upcoming.Add((icon, title, $"{dated.Count} / {count}"));
+            break;
+        }
 
         // Each completion-based milestone takes the earliest DateCompleted among matching games.
         // FirstOrDefault yields null when nothing matches, and then no card is added.
@@ -86,7 +118,7 @@
 
         // Milestones are appended in a fixed order (counts, completions, then playtime), which
         // becomes the left-to-right card order rather than a chronological one.
-        AppendPlaytimeMilestones(milestones, dated);
+        AppendPlaytimeMilestones(milestones, dated, upcoming);
 
         return milestones;
     }
@@ -94,14 +126,15 @@
     /// <summary>
     /// Expects the install-date-sorted list from ComputeMilestones. Each hours milestone is dated
     /// with the install date of the game whose group pushed the running total over the threshold.
+    /// The first threshold that is not reached goes to upcoming with the whole hours so far.
     /// </summary>
     private static void AppendPlaytimeMilestones(
         System.Collections.Generic.List<(string icon, string title, string date)> milestones,
-        System.Collections.Generic.List<GameData> sorted)
+        System.Collections.Generic.List<GameData> sorted,
+        System.Collections.Generic.List<(string icon, string title, string progress)> upcoming)
     {
         double cumulativeHours = 0;
-        string milestone100 = null, milestone500 = null, milestone1000 = null,
-               milestone2000 = null, milestone5000 = null;
+        var next = 0;
         // Both collections compare keys with OrdinalIgnoreCase, so keys that differ only in letter
         // case share a group.
         var seenGroups = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -129,26 +162,37 @@
             // The running total is summed from EffectivePlaytimeMinutes, so each threshold is
             // hours times 60, and 6000 is 100 hours. For example, groups of 4000, 1500 and 800
             // minutes reach 5500 and then 6300, so 100 HOURS takes the third game's install date.
-            // The null checks keep only the first crossing.
-            if (cumulativeHours >= 6000      && milestone100  is null) milestone100  = g.DateInstalled;
-            if (cumulativeHours >= 30000     && milestone500  is null) milestone500  = g.DateInstalled;
-            if (cumulativeHours >= 60000     && milestone1000 is null) milestone1000 = g.DateInstalled;
-            if (cumulativeHours >= 120000    && milestone2000 is null) milestone2000 = g.DateInstalled;
-            if (cumulativeHours >= 300000    && milestone5000 is null) milestone5000 = g.DateInstalled;
-        }
-        if (milestone100  is not null) milestones.Add(("⏱️", "100 HOURS",  milestone100));
-        if (milestone500  is not null) milestones.Add(("⏱️", "500 HOURS",  milestone500));
-        if (milestone1000 is not null) milestones.Add(("⏱️", "1000 HOURS", milestone1000));
-        if (milestone2000 is not null) milestones.Add(("⏱️", "2000 HOURS", milestone2000));
-        if (milestone5000 is not null) milestones.Add(("⏱️", "5000 HOURS", milestone5000));
+            // next only moves forward, which keeps only the first crossing. One group can cross
+            // several thresholds at once, hence the loop.
+            while (next < PlaytimeMilestones.Length && cumulativeHours >= PlaytimeMilestones[next].hours * 60)
+            {
+                milestones.Add(("⏱️", PlaytimeMilestones[next].title, g.DateInstalled));
+                next++;
+            }
+        }
+        // Rounding down keeps the shown hours below a target that is not reached yet. Without any
+        // playtime there is no progress to show, so no target is added.
+        if (next < PlaytimeMilestones.Length && cumulativeHours > 0)
+        {
+            var (hours, title) = PlaytimeMilestones[next];
+            upcoming.Add(("⏱️", title, $"{Math.Floor(cumulativeHours / 60):0} / {hours}"));
+        }
     }
 
     /// <summary>
-    /// Builds one card from the icon, the localized title and the date. The date string is reparsed
-    /// with ParseLoose and shown via DateDisplayHelper.Date, or as a dash when it does not parse.
+    /// Reparses a raw date string with ParseLoose and formats it via DateDisplayHelper.Date, or
+    /// returns a dash when it does not parse.
     /// </summary>
-    private static Border BuildMilestoneCard(string icon, string title, string date) => new()
-    {
+    private static string FormatMilestoneDate(string date) =>
+        DateDisplayHelper.ParseLoose(date) is DateTime parsed ? DateDisplayHelper.Date(parsed) : "—";
+
+    /// <summary>
+    /// Builds one card from the icon, the localized title and a caption that is shown as given: the
+    /// formatted date of a reached milestone, or the progress of an upcoming one, which is dimmed.
+    /// </summary>
+    private static Border BuildMilestoneCard(string icon, string title, string caption, bool isUpcoming = false) => new()
+    {
+        Opacity = isUpcoming ? 0.45 : 1.0,
         Background = new System.Windows.Media.SolidColorBrush(
             (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0A0A0A")),
         BorderBrush = new System.Windows.Media.SolidColorBrush(
@@ -184,7 +228,7 @@
                 },
                 new TextBlock
                 {
-                    Text = DateDisplayHelper.ParseLoose(date) is DateTime parsed ? DateDisplayHelper.Date(parsed) : "—",
+                    Text = caption,
                     FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
                     FontSize = EvmeRen.Services.Core.FontScaleService.Scaled(9),
                     FontWeight = FontWeights.Bold,
